TagsValueItem spells out the rule for reading its comma separators twice, once for the spaced display text and once for the multiline text, in two different ways. The rule should be stated once so both forms always split tags alike, with unchanged output.

The constructor builds TagsWithSpaces by turning every comma-plus-space into a bare comma and then every comma into a comma with one space. ToStringMultiline applies the same idea to Tags, but writes the line break directly in both replacements. Both rest on one rule: a comma separates tags, and a single space right after it belongs to the separator. Because the rule is written in two shapes, a reader has to work out that they agree, and a later adjustment to one could easily miss the other.

I want one private static helper that takes the tag text and the separator to put in. It folds comma-plus-space into a bare comma first and then replaces each comma. The folding order from the constructor is the one to keep: replacing comma-plus-space directly with the new separator, as the multiline method does, would go wrong for the display form, since that separator itself contains a comma and the second pass would hit it again. A line break contains no comma, so the multiline result is the same either way. Deriving the multiline text from TagsWithSpaces would be shorter, but both properties have public setters and can drift apart, so ToStringMultiline should keep reading Tags.

For "a, b,c" the display text is "a, b, c" and the multiline text is a, b and c on three lines, both under the present code and through the helper. With two spaces, "a,  b" keeps its second space in both forms today: the display text stays "a,  b" and the second line starts with a space. The helper preserves that, and I say "one space" in its comment because the present wording suggests that all spaces are stripped.

Null text still fails with a NullReferenceException, now raised inside the helper. A test should pin both outputs for mixed separators, the double space, adjacent commas such as "a,,b", and an empty string, which callers do pass and which stays empty.

@@ -19,16 +19,21 @@
         public TagsValueItem(string tags)
         {
             Tags = tags;
-            // Spaces after commas are stripped first, then every comma gets exactly one, e.g. "a,
-            // b,c" gives "a,b,c" and then "a, b, c".
-            TagsWithSpaces = tags.Replace(", ", ",")
-                .Replace(",", ", ");
+            TagsWithSpaces = ReplaceSeparators(tags, ", ");
         }
 
         public string ToStringMultiline()
         {
-            return Tags.Replace(", ", Environment.NewLine)
-                .Replace(",", Environment.NewLine);
+            return ReplaceSeparators(Tags, Environment.NewLine);
+        }
+
+        // Puts the given separator in place of every comma. One space directly after a comma counts
+        // as part of it, so it is folded away first, e.g. "a, b,c" becomes "a,b,c" and then, with
+        // ", " as the separator, "a, b, c".
+        private static string ReplaceSeparators(string tags, string separator)
+        {
+            return tags.Replace(", ", ",")
+                .Replace(",", separator);
         }
 
         public override string ToString()
